Today the registration link in the registration dialog gives the user nothing to go on when it cannot do its job. If the calling program supplied no address, the link still looks clickable and does nothing. If the address cannot be opened, for example because nothing on the machine handles it, the error is swallowed and the user gets no feedback and no way to find the page. The link should be unavailable when there is no address. When opening fails, the user should see the address and have it ready to paste into a browser. The dialog should stay open either way.

The link handler calls Process.Start with strLinkRegistration and wraps the call in a try block. The catch records the exception with ProjectData and clears it right away, so every failure vanishes. The comment above the call says so plainly: a missing link, or one with no handler, throws, and the dialog stays open. From the user's side the two cases are the same. They click a link on the form that asks them to register, and nothing happens. This is the page where they are supposed to get the code they must type into the box below, so a dead link can leave them stuck with no clue why.

The first case is an address that was never given. The caller fills strLinkRegistration from its own setting before showing the form. If that setting is empty or null, there is nothing to open, and offering the link at all is misleading. The form already has a natural place to react to this: frmReg_VisibleChanged copies the caller-set fields other than strLinkRegistration into the controls each time the form becomes visible. I will set lnkRegistration.Enabled there from string.IsNullOrWhiteSpace(strLinkRegistration). The LinkLabel is very probably named lnkRegistration, to match its handler name. Doing it in VisibleChanged rather than the constructor matters. The fields are assigned after construction, and the form may be shown more than once, so the state has to be worked out on each showing, as the labels and text boxes already are.

The second case is an address that exists but cannot be opened. Retrying or changing the address is not my call. The dialog only knows the string it was given. The useful fallback is to put that string in front of the user. I will show it in a MessageBox with the application name as the caption, which is the same strApplicationName the form already puts in lblApplicationName. I will also try to copy the address to the clipboard so it can be pasted straight into a browser. Clipboard access can fail when another process holds the clipboard. So the copy gets its own try/catch in the file's usual ProjectData style, and the message only claims the address was copied when the copy really succeeded. A failed copy must never hide the message itself.

I also want to make the launch itself less fragile. Process.Start with a bare string relies on the runtime's default for shell execution, and that default differs between runtimes. On some of them a web address passed that way fails where a shell launch would work. Building a ProcessStartInfo from the trimmed address and setting UseShellExecute to true says what the code means: hand the address to whatever the system associates with it. On a runtime where that was already the default, nothing changes. When the launch succeeds I will set LinkVisited on the label, so the user can see they already opened the page.

I considered showing the message in place of the swallowed error without touching the enabled state. With an empty address, though, that message would offer an empty string to copy. Clipboard.SetText rejects empty text anyway. Disabling the link for a blank address avoids that whole branch. The handler still returns early on a blank address as a second line of defence, since a caller could change strLinkRegistration after the form is already visible and VisibleChanged would not run again. Because of that early return, the fallback is only ever reached with a non-blank, trimmed address, which is what Clipboard.SetText needs.

Take a concrete case. strLinkRegistration is an empty string. Today the link is enabled, and clicking it calls Process.Start with an empty file name, which throws. The exception is dropped and the user sees nothing. With the new code, the link is greyed out as soon as the form is shown, and clicking it is not possible.

A second case is an address with a scheme that no program on the machine handles. Today Process.Start throws, the catch clears the error, and again the user sees nothing. With the new code the launch still fails, but the catch clears the error and then calls the fallback. The address goes to the clipboard, and a message box titled with the application name shows the address. It adds that the address has been copied, and the dialog remains open for the code to be entered.

Nothing the caller reads changes. strUserName, strCompanyName and lngRegistrationCode are still set only by btnOK_Click and frmReg_FormClosing, and those are untouched. The caller still gets the CANCEL signal on any close other than OK. The caller's assignment of strLinkRegistration still compiles and works as before. The only difference it can observe is that a blank value now shows a disabled link. The new helper is private, so no outside name changes. The file header comment and the comment in the link handler both describe the old silent behaviour, so both need updating, and the field gets a short summary explaining that a blank address disables the link.

A test can pin down the enabled state without any launching. Create the form, leave strLinkRegistration null or set it to whitespace, show it, and assert that the link control is disabled. Then set a non-blank value, show it again, and assert that it is enabled. That also checks that the state is recomputed on each showing. The existing test already finds the form by type among open forms, so reaching the control from there is probably straightforward. The failure path is harder to test because it shows a modal message box. I would leave it to a manual check with a deliberately unhandled address, confirming the message text and the clipboard contents.

@@ -3,6 +3,8 @@
  * fields before showing the form, and each time the form becomes visible they are copied into the
  * controls. OK copies the name, company and numeric code back, and any other close sets the user
  * name to CANCEL as the caller's signal.
+ * The registration link is disabled when no address was supplied. If the address cannot be opened,
+ * it is copied to the clipboard and shown in a message so the user can open it by hand.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,10 @@
 {
     public partial class frmReg : Form
     {
+        /// <summary>
+        /// Address opened by the registration link. When it is empty or blank the link is disabled
+        /// each time the form is shown.
+        /// </summary>
         public string strLinkRegistration;
         public string strUserName;
         public string strCompanyName;
@@ -45,6 +51,9 @@
             lblAttempt.Text = "Attempt " + Conversions.ToString(intCurrentAttempt) + " of " + Conversions.ToString(intMaxAttempt);
             txtUserName.Text = strUserName;
             txtCompanyName.Text = strCompanyName;
+            // Without an address there is nothing to open, so the link is greyed out instead of
+            // silently doing nothing when clicked.
+            lnkRegistration.Enabled = !string.IsNullOrWhiteSpace(strLinkRegistration);
             // The code box starts empty on every showing, so a rejected code is not offered again.
             txtRegistrationCode.Text = "";
         }
@@ -77,17 +86,53 @@
 
         private void lnkRegistration_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(strLinkRegistration))
+            {
+                return;
+            }
+
+            string strLink = strLinkRegistration.Trim();
             try
             {
-                // A missing link, or one with no handler, throws; the error is dropped and the
-                // dialog stays open.
-                Process.Start(strLinkRegistration);
+                // UseShellExecute hands the address to whatever the system associates with it,
+                // such as the default browser for a web address.
+                ProcessStartInfo objStartInfo = new ProcessStartInfo(strLink);
+                objStartInfo.UseShellExecute = true;
+                Process.Start(objStartInfo);
+                lnkRegistration.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                // No handler, or a malformed address: give the user the address to open by hand.
+                // The dialog stays open either way.
+                ShowLinkFallback(strLink);
+            }
+        }
+
+        private void ShowLinkFallback(string strLink)
+        {
+            bool blnCopied = false;
+            try
+            {
+                Clipboard.SetText(strLink);
+                blnCopied = true;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
+
+            string strMessage = "The registration page could not be opened automatically." + Environment.NewLine + Environment.NewLine +
+                "Please open this address in your browser:" + Environment.NewLine + strLink;
+            if (blnCopied)
+            {
+                strMessage += Environment.NewLine + Environment.NewLine + "The address has been copied to the clipboard.";
+            }
+
+            MessageBox.Show(this, strMessage, strApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
